The mail and printer checks fail confusingly when their surroundings are not as expected. If the stand-ins' stubs folder cannot be found above the test binaries, the search walks past the filesystem root and fails with an ArgumentNullException. A missing pdftotext gives a bare process error. A PDF that pdftotext cannot open can still be scanned for text. Each case should fail clearly or simply count as holding no text yet.

Kept finds the stand-ins' folders by starting at the test assembly's base directory and calling Path.GetDirectoryName until a directory holding stubs/smtp turns up. When no such directory exists, for example because the tests were copied elsewhere or the test command was not used, the walk reaches the root. There GetDirectoryName returns null, and the next Path.Combine(null, "stubs", "smtp") throws an ArgumentNullException. Nothing in that error mentions stubs, the stand-ins or where the search began, so whoever reads it has to dig into the helper to understand it. I want the walk to stop as soon as dir becomes null. It should then fail through xunit's Assert.True with a message that names the starting directory and the missing stubs/smtp folder. I keep the starting point in its own variable because dir has been overwritten by the time the failure happens. BaseDirectory usually ends with a separator, so the first GetDirectoryName call only strips that separator. The loop still starts in the right place.

Printed has two weak spots. Process.Start throws a Win32Exception when pdftotext is not installed or not on the PATH. That message names neither the tool's purpose nor the printer stand-in. I catch that exception type alone and rethrow it as an InvalidOperationException with an explicit message, keeping the original as the inner exception. I do not swallow it, because a missing tool would then look like "nothing printed" and cost the whole Wait timeout before failing somewhere less useful.

The second weak spot is that pdftotext's output is used whatever its exit status. The printer stand-in writes PDF files into the folder that Kept polls, so a file may be read before it is complete. When pdftotext cannot open a file it probably exits non-zero, and it may have written part of the text or nothing at all. If any of that output contains the searched text, the file counts as found, and the later Contains assertions then run against incomplete pages. I treat a non-zero ExitCode as "no text yet" by returning the empty string. That string never contains the non-empty search text, so Wait keeps polling until the file is whole. This only makes the check stricter. A file that counts as found is one pdftotext read cleanly.

Take a sheet still being written whose partial output holds "Bob 123456". Today Printed("Bob 123456") already has length 1 and the label assertions see truncated text. With the new lines that read gives "" while pdftotext fails, so the length is 0 and Wait retries. With stubs missing and the tests under /opt/build/bin, the search today ends in ArgumentNullException. It will instead fail with "no stubs/smtp folder above /opt/build/bin/…".

Mail also goes through Kept, and another test class uses it for invoice mail, so that class gains the clear failure too. Its results are unchanged whenever the folder exists, because the search and the filtering stay the same.

@@ -32,17 +32,31 @@
     static string[] Printed(string text) => Kept(Path.Combine("printer", "pdf"), file => {
       // With "-" as its output, pdftotext writes the PDF's text to standard output; the file name
       // is quoted so paths with spaces stay one argument.
-      var pdftotext = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+      System.Diagnostics.Process pdftotext;
+      try {
+        pdftotext = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftotext", "\"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+      } catch (System.ComponentModel.Win32Exception e) {
+        // Without the tool no printed page can be read; failing here says so instead of letting
+        // Wait run out on a label that was printed.
+        throw new InvalidOperationException("pdftotext could not be started; it reads the printer stand-in's PDF files and must be on the PATH", e);
+      }
       // Reading all output before WaitForExit keeps the child from stalling on a full pipe.
       string pages = pdftotext.StandardOutput.ReadToEnd();
       pdftotext.WaitForExit();
-      return pages;
+      // A PDF pdftotext cannot open, such as one the stand-in is still writing, counts as holding
+      // no text yet, so a partial read never passes for the printed pages and Wait polls again.
+      return pdftotext.ExitCode == 0 ? pages : "";
     }, text);
 
     /// <summary>What read gives of each file a stand-in keeps in its folder below stubs/ that holds text.</summary>
     static string[] Kept(string folder, Func<string, string> read, string text) {
       string dir = AppDomain.CurrentDomain.BaseDirectory;
-      while (!Directory.Exists(Path.Combine(dir, "stubs", "smtp"))) dir = Path.GetDirectoryName(dir);
+      // Path.GetDirectoryName gives null above the root; the search stops there with a failure that
+      // names where it began, rather than an ArgumentNullException from Path.Combine.
+      for (string start = dir; !Directory.Exists(Path.Combine(dir, "stubs", "smtp")); ) {
+        dir = Path.GetDirectoryName(dir);
+        Assert.True(dir != null, "no stubs/smtp folder above " + start + "; the test command starts the stand-ins there");
+      }
       folder = Path.Combine(dir, "stubs", folder);
       return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(read).Where(m => m.Contains(text)).ToArray() : new string[0];
     }
